The report generator always writes the same option line. Every report gets four decimal places, and missing cells always come out as "NULL". The public ExtraSetup property can be set, but its value never reaches the generated script, so a caller has no way to add extra report options. A caller that needs more precision, a different placeholder for empty cells, or another formatting option has to edit the generated text by hand.

Precision and missing-cell text should be settable, and ExtraSetup should actually be applied. With nothing set, the output must stay exactly as it is today.

Today the option line that follows the `<SETUP ... <END` header comes from one of two private constants. `GetQueryString` picks between them with `_includeEmptyRows`. When the flag is true it appends `extraSetupEmpty`. When it is false it appends `extraSetupNonEmpty`, which is the same text with `{SUPMISSINGROWS}` added. Both constants hard-code `{DECIMAL 4}` and `{MISSINGTEXT "NULL"}`. Nothing a caller sets can change either value.

The `ExtraSetup` property is worse. It is public and stores its value in the `extraSetup` field, but no line in the generation path reads that field. A caller who sets it gets no error and no effect. That is the most misleading part of the class, and it points to the feature the class already half promises: caller-supplied setup options.

I could add more constants or more branches, but that would not scale. Two independent values, decimal places and missing text, combined with the row flag and an optional extra fragment, cannot be covered by a fixed set of strings. So I will build the option line from pieces in one private helper, `GetSetupOptions`. `GetQueryString` will append its result where it used to choose a constant. The two constants go away. In their place come `defaultDecimalPlaces` (4) and `defaultMissingText` ("NULL"), which initialise the new `_decimalPlaces` and `_missingText` fields. Callers reach those fields through two new public properties, `DecimalPlaces` and `MissingText`.

The main constraint is that a caller who sets nothing must get exactly the same script as now. Existing test code builds a fresh `QueryGen` and calls `GetQueryString` directly, so any difference would show up there. I therefore rebuild the old text character for character. The prefix `{ ROWREPEAT } {OUTMBRNAMES} {DECIMAL ` is followed by the number. Then comes `} {BLOCKHEADERS} {SUPBRACKETS} {SUPCOMMAS} {MISSINGTEXT "`, the text, and a closing `"}`. The old non-empty constant has two spaces before `{SUPMISSINGROWS}`, so the helper appends `"  {SUPMISSINGROWS}"` with both spaces when `_includeEmptyRows` is false. Both constants end in ` <SINGLECOLUMN\n\n`, and the helper ends the same way.

Take defaults with `IncludeEmptyRows` false, which is the field's initial value. The current code gives `{ ROWREPEAT } {OUTMBRNAMES} {DECIMAL 4} {BLOCKHEADERS} {SUPBRACKETS} {SUPCOMMAS} {MISSINGTEXT "NULL"}  {SUPMISSINGROWS} <SINGLECOLUMN` followed by two newlines. The helper produces the same string. With `IncludeEmptyRows` true, both versions drop the double space and the suppression option and go straight to ` <SINGLECOLUMN`.

Now a configured case: `DecimalPlaces` 2, `MissingText` "#MISSING", `ExtraSetup` " {SUPZEROROWS} ", and empty rows excluded. The line becomes `{ ROWREPEAT } {OUTMBRNAMES} {DECIMAL 2} {BLOCKHEADERS} {SUPBRACKETS} {SUPCOMMAS} {MISSINGTEXT "#MISSING"}  {SUPMISSINGROWS} {SUPZEROROWS} <SINGLECOLUMN` plus the two newlines. Under the present code, the same settings would still give `{DECIMAL 4}`, `"NULL"` and no `{SUPZEROROWS}`.

The extra fragment goes after the suppression option and just before `<SINGLECOLUMN`. That keeps it among the brace-style format options and leaves the closing command last, which is how the line is built today. I trim the fragment and put a single space before it, so a value with stray spaces or a trailing newline cannot break the spacing. A null or all-blank value adds nothing. This covers the field's default of null, so existing callers who never touch `ExtraSetup` see no change. I check blankness with `Trim().Length > 0` rather than a newer framework helper, which keeps to calls the class already makes on strings.

The number must not depend on the thread culture, so `_decimalPlaces` is formatted with `CultureInfo.InvariantCulture`. For small integers the result is the same in any culture, but the invariant form rules out surprises and matches what a report script expects. That needs `using System.Globalization;` at the top.

Validation belongs in the setters, because a bad value would otherwise surface only as a malformed script on the server. `DecimalPlaces` rejects negatives with `ArgumentOutOfRangeException`. `MissingText` is written between double quotes, so it rejects null with `ArgumentNullException` and rejects any value containing `"` with `ArgumentException`, since a quote would leave the `{MISSINGTEXT ...}` option unbalanced. Zero decimal places and an empty missing text are both allowed: they give `{DECIMAL 0}` and `{MISSINGTEXT ""}`, which are well-formed. I do not validate `ExtraSetup` beyond trimming. It is deliberately free-form and is the caller's responsibility, and I will say so in its summary.

The comment above the setup call says only the row flag is read, so `IncludeEmptyCells` affects output only through the row flag it sets. That remains true, because the helper reads `_includeEmptyRows` and not the column flag. I will reword the comment slightly so it refers to the option line rather than the removed branch. `IncludeEmptyColumns` still has no effect on the output. That is outside this feature and stays as it is.

`ExtraSetup` had no summary. It now gets one saying where the fragment goes and how null or blank values behave, because the property's meaning actually changes for a caller who had been setting it and relying on it being ignored. That caller's reports will now contain the fragment. This is the intended, visible change, and the note must name it. `DecimalPlaces` and `MissingText` are new members, so no existing caller is affected by them.

Tests should pin several things. Default output, with `IncludeEmptyRows` both true and false, must be byte-identical to the current strings, including the double space. Custom decimal places and missing text must appear in place. `ExtraSetup` must appear trimmed, directly before `<SINGLECOLUMN`, and must be absent when null or whitespace. The setters must throw for a negative precision, a null missing text and a missing text containing a double quote. A test for zero decimal places would also confirm `{DECIMAL 0}`.

@@ -7,6 +7,7 @@
  * include-empty flags are the state a caller sets before generating.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Ixnetra.News.Olap;
 using Ixnetra.News.Olap.Helper;
@@ -18,12 +19,16 @@
 		#region Using the Query Generator
 
 		/// <summary>
-		/// Same options as extraSetupEmpty plus {SUPMISSINGROWS}; used when empty rows are
-		/// excluded.
-		/// </summary>
-		private const string extraSetupNonEmpty = "{ ROWREPEAT } {OUTMBRNAMES} {DECIMAL 4} {BLOCKHEADERS} {SUPBRACKETS} {SUPCOMMAS} {MISSINGTEXT \"NULL\"}  {SUPMISSINGROWS} <SINGLECOLUMN\n\n";
-		private const string extraSetupEmpty = "{ ROWREPEAT } {OUTMBRNAMES} {DECIMAL 4} {BLOCKHEADERS} {SUPBRACKETS} {SUPCOMMAS} {MISSINGTEXT \"NULL\"} <SINGLECOLUMN\n\n";
+		/// Default number of decimal places written in the {DECIMAL} option.
+		/// </summary>
+		private const int defaultDecimalPlaces = 4;
+		/// <summary>
+		/// Default text written in the {MISSINGTEXT} option for cells with no value.
+		/// </summary>
+		private const string defaultMissingText = "NULL";
 		private string extraSetup;
+		private int _decimalPlaces = defaultDecimalPlaces;
+		private string _missingText = defaultMissingText;
 		private bool includeEmpty = true;
 
 		public QueryGen()
@@ -37,12 +42,9 @@
 			queryString.Append("// FROM:" + queryDef.UniqueName + "\n\n");
 			queryString.Append("<SETUP { TabDelimit } { IndentGen 1 } <ACCON <SYM <QUOTE <END\n");
 
-			// Only the row flag is read here, so IncludeEmptyCells changes the output only through
-			// the row flag it sets.
-			if (this._includeEmptyRows)
-				queryString.Append(extraSetupEmpty);
-			else
-				queryString.Append(extraSetupNonEmpty);
+			// The option line reads only the row flag, so IncludeEmptyCells changes the output
+			// only through the row flag it sets.
+			queryString.Append(this.GetSetupOptions());
 
 			if (queryDef.FilterAxis.ChildrenArray.Count > 0)
 			{
@@ -103,10 +105,46 @@
 			set { this._includeEmptyRows = this._includeEmptyColumns = value; }
 		}
 
+		/// <summary>
+		/// Additional report options placed in the option line just before &lt;SINGLECOLUMN.
+		/// Leading and trailing blanks are dropped; null or blank adds nothing. The text is
+		/// written as given, so it must be valid report syntax.
+		/// </summary>
 		public string ExtraSetup
 		{
 			get { return this.extraSetup; }
 			set { this.extraSetup = value; }
+		}
+
+		/// <summary>
+		/// Number of decimal places written in the {DECIMAL} option; defaults to 4.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get { return this._decimalPlaces; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Decimal places cannot be negative.");
+				this._decimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Text written for cells with no value through the {MISSINGTEXT} option; defaults to NULL.
+		/// It is placed between double quotes, so it cannot contain one.
+		/// </summary>
+		public string MissingText
+		{
+			get { return this._missingText; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.IndexOf('"') >= 0)
+					throw new ArgumentException("Missing text cannot contain a double quote.", "value");
+				this._missingText = value;
+			}
 		}
 
 
@@ -207,6 +245,32 @@
 			return r; 
 		}
 
+		/// <summary>
+		/// Builds the option line that follows the setup header from DecimalPlaces and MissingText,
+		/// adds {SUPMISSINGROWS} when empty rows are excluded, and places a non-blank ExtraSetup
+		/// just before &lt;SINGLECOLUMN. With the defaults the line is the same as it always was.
+		/// </summary>
+		private string GetSetupOptions()
+		{
+			StringBuilder setup = new StringBuilder();
+
+			setup.Append("{ ROWREPEAT } {OUTMBRNAMES} {DECIMAL ");
+			setup.Append(this._decimalPlaces.ToString(CultureInfo.InvariantCulture));
+			setup.Append("} {BLOCKHEADERS} {SUPBRACKETS} {SUPCOMMAS} {MISSINGTEXT \"");
+			setup.Append(this._missingText);
+			setup.Append("\"}");
+			// Two spaces before the suppression option, as the line has always been written.
+			if (!this._includeEmptyRows) setup.Append("  {SUPMISSINGROWS}");
+			if ((this.extraSetup != null) && (this.extraSetup.Trim().Length > 0))
+			{
+				setup.Append(" ");
+				setup.Append(this.extraSetup.Trim());
+			}
+			setup.Append(" <SINGLECOLUMN\n\n");
+
+			return setup.ToString();
+		}
+
 		private string SacarCorchetes(string memberId)
 		{
 			// Only the leading "[" is checked; then both the first and last characters are
